For a range domain, this tool always overwrites the existing minimum and maximum with the extremes of the code column, and the update option is greyed out. Someone who wants to widen a range using a second table loses the old limits. Let users choose Append for range domains too, so that existing limits are only ever extended. Replacing must remain the preselected behaviour for range domains.

The tool offers an update option, but only coded-value domains benefit from it. `UpdateParameters` enables the parameter only when `_domain.Type` is `CodedValue`, and the range branch of `UpdateDomain` assigns `MinValue` and `MaxValue` straight from `min` and `max` without looking at `updateOption`. Whatever limits the domain already has are therefore lost, and a table with no convertible values resets both to the domain's default value.

Append has a natural meaning for a range: keep what is there and widen it where the table goes further. After the scan, when the option is Append, I compare the current bounds with the scanned ones using the same `comparer`, and keep the lower minimum and the higher maximum. I do this after the scan and not by seeding `min` and `max` beforehand, because it keeps the whole rule next to the two assignments. The current bounds go through `domain.TryChangeType` first, so that both sides of the comparison have the domain's type; a bound that is null or cannot be converted is ignored.

The preselected value needs care. Today the parameter starts as Append for every domain, which is harmless for a range only because the option is ignored. Once it counts, leaving that start value would silently turn overwriting into widening. So `ConstructParameters` has to start with Replace for a range domain and keep Append for coded values and for the case with no domain. The description field stays disabled for ranges, since a range has nowhere to put descriptions.

Take a domain of 0 to 10 and codes 5, 2 and 14. Today the result is 2 to 14, and Replace still gives that. Append gives 0 to 14. With codes 5, 2 and 9, today's result is 2 to 9, while Append leaves 0 to 10 as it is. With an empty table, today both bounds become the default value; under Append `min` and `max` pick up 0 and 10, so the fallback is reached only if the domain has no usable bound either. One consequence to accept is that a domain whose limits are just placeholders, say 0 to 0, keeps 0 inside the range under Append; Replace is the right choice there.

Tests should pin down those three cases for both options, plus the starting value and enabled state of the option for a range and a coded-value domain. `XtTable2DomainTool` also calls `UpdateDomain` directly. It probably relies on the Replace default or asks for it, but that still has to be checked, because an explicit Append for a range would now take effect. It is also worth checking that the domain manager window does not carry a remembered option value from a coded-value run into a range run.

@@ -1,6 +1,7 @@
 /*
  * Fills an existing domain from the rows of a table or table view, in one of two ways. For a range
- * domain it sets the minimum and maximum to the extremes of the code column. For a coded-value
+ * domain it sets the minimum and maximum to the extremes of the code column, or, when appending,
+ * only widens the existing minimum and maximum to include those extremes. For a coded-value
  * domain it gathers each distinct code, keeps the first non-blank description found for it, and
  * then adds these entries to the domain, after clearing it first if asked to. ConstructParameters,
  * UpdateParameters, ValidateParameterInternal and Execute all find the four parameters by the
@@ -144,13 +145,16 @@
 
       parameters.Add(descriptionFieldParam);
 
-      // Defaults to Append, so existing codes stay unless the user picks Replace; UpdateDomain
-      // called directly defaults to Replace instead.
+      // Defaults to Append, so existing codes stay unless the user picks Replace. A range domain
+      // defaults to Replace, so its bounds are taken from the table alone unless the user picks
+      // Append; UpdateDomain called directly always defaults to Replace.
+      bool isRangeDomain = _domain != null && _domain.Type == XtDomainType.Range;
+
       var updateOptionParam = new XtEnumValueParameter<XtDomainUpdateOption>(Name,
                                                                              UpdateOptionParameterName,
                                                                              XtParameterType.Optional)
       {
-        Value = XtDomainUpdateOption.Append
+        Value = isRangeDomain ? XtDomainUpdateOption.Replace : XtDomainUpdateOption.Append
       };
 
       parameters.Add(updateOptionParam);
@@ -162,11 +166,12 @@
     {
       base.UpdateParameters(parameters, gpEnvManager);
 
-      // A range domain takes only min and max from the code field, so the update option and the
-      // description field are disabled for it.
+      // The update option applies to coded values and to ranges alike. A range domain takes only
+      // min and max from the code field, so the description field is disabled for it.
       if (_domain != null)
       {
-        ((XtEnumValueParameter<XtDomainUpdateOption>)parameters[UpdateOptionParameterName]).Enabled = (_domain.Type == XtDomainType.CodedValue);
+        ((XtEnumValueParameter<XtDomainUpdateOption>)parameters[UpdateOptionParameterName]).Enabled = (_domain.Type == XtDomainType.CodedValue ||
+                                                                                                       _domain.Type == XtDomainType.Range);
 
         ((XtFieldParameter)parameters[DescriptionFieldParameterName]).Enabled = (_domain.Type == XtDomainType.CodedValue);
       }
@@ -466,8 +471,29 @@
 
           var domainRange = (XtRangeDomain)domain;
 
-          // If no row gave a convertible value, both bounds fall back to the domain's default
-          // value.
+          // Append never narrows the range: a bound already in the domain stays unless the table
+          // goes beyond it. For example, 0 to 10 with codes 5, 2, 14 gives 0 to 14.
+          if (updateOption == XtDomainUpdateOption.Append)
+          {
+            object current = domainRange.MinValue;
+
+            if (current != null && domain.TryChangeType(current, out current) &&
+                (min == null || comparer.Compare(min, current) > 0))
+            {
+              min = current;
+            }
+
+            current = domainRange.MaxValue;
+
+            if (current != null && domain.TryChangeType(current, out current) &&
+                (max == null || comparer.Compare(max, current) < 0))
+            {
+              max = current;
+            }
+          }
+
+          // If no row gave a convertible value, and Append found no usable bound in the domain
+          // either, the bounds fall back to the domain's default value.
           domainRange.MinValue = min ?? domain.GetDefaultValue();
 
           domainRange.MaxValue = max ?? domain.GetDefaultValue();
